If the castle's doors are reset while a character still has them open, that character's later close leaves the castle unable to open its doors for the next visitor. Doors should open normally for whoever comes next, however late an old close arrives.

The doors share one counter. OpenDoor opens them only when doorCount is exactly 0 before the increment, and CloseDoor shuts them only when the decrement lands exactly on 0. _ResetDoorState breaks that pairing: it sets the counter to 0 no matter how many opens are outstanding. A character who opened before the reset can still call CloseDoor after it, and nothing stops the count from going to -1.

Take an open, a reset, a late close and then a new open. Today the count goes 1, 0, -1, and the new open compares -1 with 0, fails, and only brings the count back to 0, so the doors stay shut and no particle appears. The close that pairs with it takes the count to -1 again, so every later single visitor meets the same shut doors until another reset. With the guard the count goes 1, 0, 0, the new open sees 0, and the doors open. An ordinary overlap of two opens and two closes still goes 1, 2, 1, 0 and shuts the doors on the last close.

I put the guard in CloseDoor because that is where the count goes wrong. Loosening the OpenDoor test to accept values of 0 or less would show the doors, but the count would stay skewed and the matching close would miss 0. Keeping the count through a reset is no better: a character whose routine is interrupted probably never sends its close, and that open would then hold the doors forever.

One limit remains. If a new visitor opens before the stale close arrives, that close is counted against the new open and shuts the doors early. The visitor's own close is then ignored, so the count stays sound and the next open works. Telling the two apart would need each open to be tied to its caller, which OpenDoor and CloseDoor do not support with their present signatures. A test should pin down the open, reset, close, open sequence, several late closes in a row, and the overlapping case.

@@ -279,12 +279,16 @@
 	void _ResetDoorState()
 
 	{
+		// This runs every frame while the castle is not fixed. Opens still outstanding are
+		// dropped here, so their CloseDoor calls may arrive with nothing left to release.
 		doorCount = 0;
 		_SetDoorObjects( false );
 	}
 
 	public void OpenDoor()
 	{
+		// CloseDoor never takes the count below 0, so the first open after a reset always starts
+		// from 0.
 		// The post-increment means only the change from 0 to 1 opens the doors and spawns
 		// particles; later calls just count. The turned variant mirrors the particle from x = -3
 		// to x = 3.
@@ -321,6 +325,12 @@
 
 	public void CloseDoor()
 	{
+		// The open that belongs to this close was already dropped by _ResetDoorState. Counting it
+		// would leave the count negative, and the next OpenDoor would not open the doors.
+		if (doorCount <= 0) {
+			return;
+		}
+
 		// The pre-decrement closes the doors only when the last outstanding open is released.
 		if (--doorCount == 0) {
 			_SetDoorObjects( false );
